A fee barter record has no single answer to where it stands. The teller's answer is a bare number from 1 to 3, while void, void request and paid are separate flags, so code that looks only at the number takes a paid or voided barter for one that can still be used. Let the record itself say whether it is requested, approved, rejected, paid, voided or unknown, whether its fee can still be used, and whether a void was asked for but not carried out. Void outranks paid, and paid outranks the teller's answer. Stored columns must stay as they are.

The state of a fee barter is spread over four members. Action holds the teller's answer as an Int32, with 1 for request, 2 for approve and 3 for reject, and that meaning lives only in a comment. IsVoid, IsRequsetVoid and IsPaid are independent booleans with their own columns. Nothing in these lines combines them, so any code that wants to know whether a barter is still good has to recall the numbers and the flags and decide which one wins.

The trap is that Action does not change when the other flags do. All of these are plain auto-properties, so setting IsPaid or IsVoid leaves Action at whatever the teller chose. The comment on IsPaid says the fee has been paid to CS and the barter is closed, yet such a record still reads as approved to anyone who tests Action against 2.

Take a record with Action = 2, IsPaid = true and IsVoid = false. Under the present lines the only approval test available is Action == 2, which is true, and the caller has to remember IsPaid on its own. With the new lines GetFeeBarterState returns Paid and IsUsable returns false. Set IsPaid back to false and the same record gives Approved and true.

The order of precedence needs a deliberate choice. I put void first, because a voided barter should not count as anything else, whatever was paid or approved before. Paid comes next, since the comment calls that barter closed. Only when neither flag is set does the teller's answer decide. A record with IsVoid and IsPaid both true therefore gives Voided. That order is my reading of the comments, and someone who knows the branch workflow should confirm it.

The void request is the subtle one. The comment on IsRequsetVoid describes a case where the user asks for a void but the record is not voided, because the amount dropped is small and the rest is kept. So the request must not close the barter. I keep it out of the state altogether and give it its own question, HasVoidRequestOnly, which is true when IsRequsetVoid is set and IsVoid is not. An approved record with such a request stays Approved and usable, and a screen can still show that a void was asked for.

Action is a plain integer, so it can hold values the comment does not list. The most common one is probably 0, which a new object carries until something assigns it. The existing test for international transactions builds a barter with only a parent number, a currency and a quantity, so right after construction its Action is 0. That maps to Unknown, and IsUsable is false. I prefer that to treating 0 as a request, because the comment gives 1 that meaning, and I prefer it to throwing, because reading the state of a half-filled record should be harmless.

An obvious alternative is to turn Action itself into an enum. That would break every caller that assigns or compares an integer, and it still would not cover paid or void. Another is a stored status column, but that needs a schema change and adds a fifth value that can disagree with the other four. Deriving the answer from what is already there avoids both, and it cannot go stale because it is worked out on each call.

I use methods rather than read-only properties. Entity Framework builds its model from properties, so methods leave the table mapping alone without needing a NotMapped attribute, and a serializer that writes out properties will not start sending extra fields either. The cost is that these methods cannot be translated inside a LINQ to Entities query. Callers have to load the record first and then ask it, and filters that run in the database keep using the columns. That is acceptable for a question asked about one record.

The enum sits inside the class so that its name cannot collide with another type in the namespace. The translation of Action stays private, right under the comment that explains the numbers, because on its own it gives exactly the partial answer that misleads today. The comments on Action, IsVoid and IsRequsetVoid each gain a line saying how the member counts towards the result. Every existing property keeps its name, type and column, so the service that assigns FeeBarter_Trans_No and the repository that creates empty records carry on as before.

Tests need no database, since the answers depend only on the object. They should pin Action 0, 1, 2 and 3 to Unknown, Requested, Approved and Rejected with all flags off, and check that only 2 is usable. They should also pin Paid over each teller answer, Voided over Paid, and an approved record with only a void request as usable with HasVoidRequestOnly true. Once IsVoid is set on that last record, HasVoidRequestOnly should turn false.

@@ -11,6 +11,18 @@
     /// </summary>
     public class Trx_FeeBarter : BaseEntity
     {
+        /// <summary>
+        /// Where a fee barter stands when Action, IsVoid and IsPaid are read together.
+        /// </summary>
+        public enum FeeBarterState
+        {
+            Unknown,
+            Requested,
+            Approved,
+            Rejected,
+            Paid,
+            Voided
+        }
 
         /// <summary>
         /// Fee barter record, one per unique transaction number.
@@ -92,8 +104,27 @@
         /// 1=request
         /// 2 = approve by teller
         /// 3 = reject by teller
+        /// Any other value, such as the 0 of a new record, counts as Unknown.
         /// </summary>
         public Int32 Action { get; set; }
+
+        /// <summary>
+        /// The teller's answer alone; void and paid are weighed in GetFeeBarterState.
+        /// </summary>
+        private FeeBarterState GetTellerState()
+        {
+            switch (Action)
+            {
+                case 1:
+                    return FeeBarterState.Requested;
+                case 2:
+                    return FeeBarterState.Approved;
+                case 3:
+                    return FeeBarterState.Rejected;
+                default:
+                    return FeeBarterState.Unknown;
+            }
+        }
 
 
         /// <summary>
@@ -111,6 +142,7 @@
         /// <summary>
         /// Explicit column names fix the database names, so renaming the property does not rename
         /// the column.
+        /// A void barter counts as Voided, even when it is approved or paid.
         /// </summary>
         [Column("IS_VOID")]
         public Boolean IsVoid { get; set; }
@@ -119,11 +151,20 @@
         /// 11 Juni 2020, is_void oleh user, tp tdk di void o kan tp diconflic lagi
         /// misalnya bliu seratus, dan di buang 10, maka dianggap 99, tanpa void, krn nilai
         /// yg dibuang kecil.
+        /// The request alone does not void the barter, so it does not change its state.
         /// </summary>
         [Column("IS_REQUEST_VOID")]
         public Boolean IsRequsetVoid { get; set; }
 
         /// <summary>
+        /// True when a void was requested but the barter itself is not void.
+        /// </summary>
+        public Boolean HasVoidRequestOnly()
+        {
+            return IsRequsetVoid && !IsVoid;
+        }
+
+        /// <summary>
         /// BILA BUY MASUK DI BB UNTUK APPROVAL YG DI INGINKAN.
         /// </summary>
         [Column("IS_BB")]
@@ -142,5 +183,25 @@
         /// </summary>
         [Column("IS_PAID")]
         public Boolean IsPaid { get; set; }
+
+        /// <summary>
+        /// Void comes first, then paid, then the teller's answer in Action.
+        /// </summary>
+        public FeeBarterState GetFeeBarterState()
+        {
+            if (IsVoid)
+                return FeeBarterState.Voided;
+            if (IsPaid)
+                return FeeBarterState.Paid;
+            return GetTellerState();
+        }
+
+        /// <summary>
+        /// True while the fee can still be used: approved by teller, not void and not paid.
+        /// </summary>
+        public Boolean IsUsable()
+        {
+            return GetFeeBarterState() == FeeBarterState.Approved;
+        }
     }
 }
